The step-size conversion used by the VPU kinds only fails when the time conversion itself throws an out-of-range error. Any value it accepts goes back to the caller unchanged. A step size of zero, a negative value, or a positive value too small to survive conversion can therefore come out as zero or negative nanoseconds and be used as the VPU's step. Such a step can never advance a simulation.

Every step size that is not a finite, positive number, or that ends up as zero nanoseconds, should be rejected. It should be reported the same way as today's out-of-range failures: the step-size-out-of-range message naming the value and the VPU, followed by a VeosCoreException.

Today GetStepSizeInNanoseconds hands the step size in seconds straight to SimulationTime.FromSeconds and returns TotalNanoseconds. The only rejection path is the catch for System.ArgumentOutOfRangeException. That path submits a StepSizeOutOfRangeMessage with the value and the VPU name and throws a VeosCoreException carrying the returned text. Whatever FromSeconds accepts, the helper passes on to the caller as a valid step.

FromSeconds is a time conversion, and zero is certainly a representable time. Negative times are probably representable too. So a step size of 0.0 converts to 0 ns, and a negative step size probably converts to a negative count, both without any exception. A positive value below the nanosecond resolution, such as 1e-10 s, probably also comes out as 0 ns under whatever rounding FromSeconds applies.

NaN and infinities are less predictable. They may reach the catch or they may not, depending on how FromSeconds is written. I don't want correctness to depend on that. The adaptive VPU stores the result as its stepSizeInNanoseconds, so a zero or negative step gets through construction and only shows up later as a simulation that probably never advances.

The fix has two checks, each in the place where the problem can be seen. Before converting, I reject NaN, infinities and anything less than or equal to 0.0. After converting, I reject any result that is not strictly positive. That second check catches tiny positive inputs that round down to nothing. I considered only checking the converted result, but a NaN might never produce a result to check, so the input check is needed as well. I also considered relying on FromSeconds alone, which is the present behaviour, and that is exactly what lets zero through.

All three failure paths must report the same way: same message type, same arguments, and the message text reused as the exception message. Rather than copy the submit-and-throw pair three times, I move it into a small private static factory that submits the StepSizeOutOfRangeMessage and returns the VeosCoreException. Each site then uses throw with that call. Returning the exception instead of throwing inside the helper keeps the compiler aware that each branch ends in a throw. The comment describing the message goes with the code into the factory.

To make the post-check possible, the try block now assigns to a local instead of returning. The return comes after the positivity check. Only the FromSeconds call and the TotalNanoseconds read stay inside the try, so the catch still only covers the conversion. The file header says the helper logs a range failure and rethrows it. I update it to say which step sizes are rejected, so it stays true.

Examples: 0.001 s gives 1000000 ns before and after, and the existing comment still holds. A step size of 0.0 returns 0 today and now raises a VeosCoreException after submitting the message with 0.0 and the VPU name. A step size of -0.5 probably returns a negative count today and now fails the input check. 1e-10 s passes the input check, probably converts to 0 ns, and now fails the post-check. NaN fails the input check no matter how FromSeconds would have treated it.

Callers see only this change in behaviour: construction of the adaptive VPU with a non-positive or vanishing step size now throws where it used to succeed. The simulator extension VPU calls a parameterless GetStepSizeInNanoseconds, which is probably its own overload and is not affected here. The signature and the exception type stay the same. Tests should pin down 0.001 giving 1000000, and check that 0.0, a negative value, NaN, positive infinity and 1e-10 each throw VeosCoreException and submit exactly one StepSizeOutOfRangeMessage. They should also confirm that a value FromSeconds already rejects still produces the same single message and exception.

@@ -2,7 +2,8 @@
  * Base for the specific VPU kinds. Each subclass supplies its identifier, whether a not-responding
  * message is shown, and factories for its ApplicationProcess record, host process and LoadData.
  * Two shared helpers collect directory paths from the application environment and convert a step
- * size in seconds to nanoseconds. The conversion helper logs a range failure and rethrows it as a
+ * size in seconds to nanoseconds. The conversion helper rejects step sizes that are not finite and
+ * positive, or that convert to zero nanoseconds, and reports every such range failure as a
  * VeosCoreException.
  */
 using torneTec.Veos.Components.ApplicationCoreServices.Environment;
@@ -52,19 +53,41 @@
 
         protected static long GetStepSizeInNanoseconds(double stepSize, string vpuName)
         {
+            // A step size must be a finite, positive number of seconds. NaN, infinities, zero and
+            // negative values never describe a usable simulation step.
+            if (double.IsNaN(stepSize) || double.IsInfinity(stepSize) || stepSize <= 0.0)
+            {
+                throw CreateStepSizeOutOfRangeException(stepSize, vpuName);
+            }
+
+            long stepSizeInNanoseconds;
             try
             {
                 // For example, 0.001 s converts to 1000000 ns.
                 var stepSizeInSimulationTime = SimulationTime.FromSeconds(stepSize);
-                return stepSizeInSimulationTime.TotalNanoseconds;
+                stepSizeInNanoseconds = stepSizeInSimulationTime.TotalNanoseconds;
             }
             catch (System.ArgumentOutOfRangeException)
             {
-                // The range failure is submitted as a StepSizeOutOfRangeMessage naming the value
-                // and the VPU, and the returned message text becomes the exception message.
-                string exceptionMessage = LogHelper.SubmitMessage(new StepSizeOutOfRangeMessage(stepSize, vpuName));
-                throw new VeosCoreException(exceptionMessage);
+                throw CreateStepSizeOutOfRangeException(stepSize, vpuName);
             }
+
+            // A positive step size below the simulation time resolution converts to zero
+            // nanoseconds, which can never advance the simulation, so it is rejected as well.
+            if (stepSizeInNanoseconds <= 0)
+            {
+                throw CreateStepSizeOutOfRangeException(stepSize, vpuName);
+            }
+
+            return stepSizeInNanoseconds;
+        }
+
+        private static VeosCoreException CreateStepSizeOutOfRangeException(double stepSize, string vpuName)
+        {
+            // The range failure is submitted as a StepSizeOutOfRangeMessage naming the value
+            // and the VPU, and the returned message text becomes the exception message.
+            string exceptionMessage = LogHelper.SubmitMessage(new StepSizeOutOfRangeMessage(stepSize, vpuName));
+            return new VeosCoreException(exceptionMessage);
         }
     }
 }
